The handler-check timer throws away its last tick: a unit whose event handler turns up just in time for it never gets its walk. Binding a used timer again also continues the old countdown. Every bind should give the full wait, with every tick usable.

OnTimer in CCheckHandlerTimer lowers count before it does anything else, and when count reaches 0 it kills the timer and returns without looking at Unit.OnEventHandler. With a start value of 100, only ticks 1 to 99 can lead to a move, and tick 100 does nothing but give up. Bind stores the manager and the target point but leaves count alone, so a second Bind on the same object continues from wherever the previous wait stopped.

Take a handler that becomes available between ticks 99 and 100. Today count goes from 1 to 0 on tick 100, the timer is killed and the unit stays where it is. If the handler is tested first, tick 100 finds it and goes on to the move. For the second case, take a timer that has given up and is bound again: count starts at 0, the next tick makes it -1, and the equality test with 0 can no longer match as it counts down, so the timer stops giving up by itself. With Bind restoring 100, it gets a fresh wait of 100 ticks.

Raising the start value to 101 would also make tick 100 usable, but it would push the give-up to tick 101. The caller passes 50 and 100 to SetTimer, which are probably the interval and the number of calls, so I want the wait to stay at 100 ticks. I therefore test the handler first and spend a tick only when it is missing. The give-up still falls on tick 100 when no handler ever appears. I compare with <= 0, so a count that is already spent also ends the timer. The number now serves both the field and Bind, so it gets a name.

The caller creates a new timer right before binding it, so the rebind problem is latent there and the reset changes nothing for it; the one thing it can notice is a walk on tick 100. The comment in OnTimer describes the old order and has to change too. A test should pin down a handler present on tick 1, one arriving just before tick 100, one that never arrives, with the kill on tick 100, and a rebind after giving up that waits 100 ticks again.

@@ -157,21 +157,22 @@
             m_pUnitAiMgr = pUnitAiMgr;
             this.px = x;
             this.pz = z;
+            // Each bind starts a full wait, whatever an earlier one has used up.
+            this.count = WAIT_TICKS;
         }
 
 
         public override void OnTimer()
         {
-            // Counts down from 100 and is decremented before the test, so a move can be requested
-            // on ticks 1 to 99 and tick 100 only kills the timer; Bind does not reset it.
-            count--;
-            if (count == 0)
-            {
-                m_pUnitAiMgr.Core.TimerMgr.KillTimer(this);
-                return;
-            }
+            // The handler is tested before the countdown, so a move can be requested on every
+            // tick up to and including the last; only a tick without a handler is counted.
             if (m_pUnitAiMgr.Unit.OnEventHandler == null)
             {
+                count--;
+                if (count <= 0)
+                {
+                    m_pUnitAiMgr.Core.TimerMgr.KillTimer(this);
+                }
                 return;
             }
                 FloatVector3 oPos = new FloatVector3();
@@ -192,6 +193,7 @@
 
         private float px = 0;
         private float pz = 0;
-        private int count = 100;
+        private const int WAIT_TICKS = 100;
+        private int count = WAIT_TICKS;
     }
 }
